The detail rows of a prints registration do not always come back in their list order. When a registration's details are loaded by parent key, the first load returns them in whatever order the database picks, while a repeat load on the same object returns them sorted. Loading by condition never sorts at all. The same registration can therefore show its lines in a different sequence from one load to the next. Every load should return rows grouped by registration and in list order within each one, with a fixed order for ties. Which rows and columns are loaded must not change.

The fault is clearest in LoadDataByFrkey. It adds " order by list_order" only when DataTable is already set and already has a LIST_ORDER column. On a fresh object DataTable is still null at that point, and the comment there says as much, so the first query goes out with no ordering. SQL gives no guarantee about row order without an ORDER BY, so the first load is the one most likely to be wrong. It is also the load a user meets when opening a registration.

The condition asks the wrong question. Whether the database column can be sorted on has nothing to do with whether this object has filled its table before. The statement selects PRINTS_REG_DETAIL.*, and the sorted variant already relies on list_order being there, so the column is available on the first call just as on the second. The in-memory test adds no safety and only makes the result depend on call history.

LoadData has the same gap in a plainer form: none of its four branches adds an ordering, so it is unsorted every time. Here LIST_ORDER alone would not be enough. A condition can match details of several registrations, and sorting by position only would interleave them, with all the first lines, then all the second lines. Sorting by FR_KEY first keeps each registration together, and LIST_ORDER then arranges the rows inside it. For the load by parent key, FR_KEY is constant, so the same ordering reduces to LIST_ORDER.

Take a registration whose details have LIST_ORDER 1, 2 and 3 and which the server happens to return as 3, 1, 2. Today the first LoadDataByFrkey on a new object sends a query ending in the fr_key comparison, and the table holds 3, 1, 2. Calling it again on the same object appends the order by, and the table holds 1, 2, 3. With the ordering always in the query, both calls give 1, 2, 3.

For LoadData, take Condittion as "LIST_ORDER < 3" with IsOrganizationFilter set, matching two registrations A and B. Today the statement stops after the organization filter, and the four rows may arrive as A2, B1, A1, B2. Under the new query, the where text is still that condition, " AND " and the organization filter, but the rows arrive as one registration's 1 and 2 followed by the other's 1 and 2. Which registration comes first depends on how the server sorts the guid keys; what matters is that they do not mix.

Ties need a decision too. Nothing in these lines stops two rows of one registration from sharing a LIST_ORDER, or from having none. Sorting by position alone would leave such rows free to swap between loads, which is the same complaint in miniature. Adding PR_KEY as the last sort column settles it. The order among tied rows has no meaning of its own, but it is repeatable. Rows with a null LIST_ORDER sort together, where they already sort on a repeat load by key.

I could simply drop the if in LoadDataByFrkey and append a clause in LoadData. That would work, but the three loads each carry their own copy of the same SELECT and join, which is how one came to sort sometimes and another never. I prefer one private helper, BuildDetailQuery, that takes the filter and returns the whole statement with the ordering in it. A load then cannot leave the ordering out. Sorting afterwards through a DataView is weaker, because anything walking DataTable.Rows directly would still see the unsorted sequence.

The filters themselves must stay as they are. LoadData keeps its four branches and the same text in each, now assigned to a filter variable instead of being glued onto the SQL. The parent key stays a bound parameter under the same name. Condittion cannot be carrying an ORDER BY of its own today, since " AND " is always written after it, so a trailing clause does not collide with it. GetOrganizationFilter and GetStringValue probably return plain predicates, as their use after " AND " suggests, but that is worth checking before this goes in. I qualify the sort columns with the detail table so that a same-named column in DM_PRINTS cannot make them ambiguous.

LoadEmptyData goes through the helper as well, with "1=0" as its filter. Ordering an empty result changes nothing, and the table keeps the same columns, including PRINTS_NAME. Prints_RegManager builds this object through the constructor, whose signature stays the same, so nothing there has to change. The comments that describe the first-load behaviour and the LEFT JOIN have to follow the code.

A test should use a fresh object, insert details out of position, call LoadDataByFrkey once and assert the LIST_ORDER sequence in DataTable.Rows, then call it again and expect the same sequence. A second test should load two registrations through LoadData and check that their rows do not interleave. A third should give two rows the same LIST_ORDER and check that repeated loads agree. Finally, LoadEmptyData should still yield zero rows with the joined columns present.

@@ -2,8 +2,9 @@
  * Builds and checks the detail rows of a prints registration, each linked to its parent by FR_KEY.
  * The constructor registers the field metadata. One of three load methods then fills the DataSet
  * table named by TableName with detail rows joined to DM_PRINTS for the print name: by condition
- * plus organization filter, by parent key, or as an empty schema. CheckBusinessRules then walks
- * that same table and stops at the first valid row with no print id.
+ * plus organization filter, by parent key, or as an empty schema. All three share one query, which
+ * returns rows grouped by parent and in LIST_ORDER within each parent. CheckBusinessRules then
+ * walks that same table and stops at the first valid row with no print id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
             // Field metadata is set up once the base constructor has run, so it exists before any
             // load or rule check uses FieldCollection.
             LoadFields();
+        }
+
+        /// <summary>
+        /// Build the select statement shared by all load methods
+        /// <para>input: filter, the where condition without the keyword</para>
+        /// </summary>
+        private static string BuildDetailQuery(string filter)
+        {
+            // The LEFT JOIN keeps detail rows whose PRINTS_ID has no DM_PRINTS match; their
+            // PRINTS_NAME is null.
+            // LIST_ORDER is a position within one parent, so FR_KEY sorts first. PR_KEY gives rows
+            // with an equal or missing LIST_ORDER a repeatable order.
+            return @"SELECT   PRINTS_REG_DETAIL.*,DM_PRINTS.PRINTS_NAME
+                    FROM    dbo.PRINTS_REG_DETAIL
+                            LEFT JOIN dbo.DM_PRINTS ON 
+                                dbo.PRINTS_REG_DETAIL.PRINTS_ID = dbo.DM_PRINTS.PRINTS_ID
+                    where " + filter + @"
+                    order by dbo.PRINTS_REG_DETAIL.FR_KEY,
+                             dbo.PRINTS_REG_DETAIL.LIST_ORDER,
+                             dbo.PRINTS_REG_DETAIL.PR_KEY";
         }
 
         #region - Overrides Function -
@@ -55,29 +76,25 @@
 
         public override void LoadData()
         {
-            // The LEFT JOIN keeps detail rows whose PRINTS_ID has no DM_PRINTS match; their
-            // PRINTS_NAME is null.
-            string sql = @"SELECT   PRINTS_REG_DETAIL.*,DM_PRINTS.PRINTS_NAME
-                    FROM    dbo.PRINTS_REG_DETAIL
-                            LEFT JOIN dbo.DM_PRINTS ON 
-                                dbo.PRINTS_REG_DETAIL.PRINTS_ID = dbo.DM_PRINTS.PRINTS_ID";
-            // A where clause is appended on both branches, so the organization restriction always
-            // applies. For example, Condittion "FR_KEY = 'x'" with IsOrganizationFilter set yields
-            // "where FR_KEY = 'x' AND " followed by GetOrganizationFilter().
+            string filter;
+            // The filter is set on both branches, so the organization restriction always applies.
+            // For example, Condittion "FR_KEY = 'x'" with IsOrganizationFilter set yields
+            // "FR_KEY = 'x' AND " followed by GetOrganizationFilter().
             if (Condittion.Length > 0)
             {
                 if (IsOrganizationFilter)
-                    sql = sql + " where " + Condittion + " AND " + GetOrganizationFilter();
+                    filter = Condittion + " AND " + GetOrganizationFilter();
                 else
-                    sql = sql + " where " + Condittion + " AND " + GARRERIAMain.IdManager.GetStringValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID);
+                    filter = Condittion + " AND " + GARRERIAMain.IdManager.GetStringValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID);
             }
             else
             {
                 if (IsOrganizationFilter)
-                    sql = sql + " where " + GetOrganizationFilter();
+                    filter = GetOrganizationFilter();
                 else
-                    sql = sql + " where " + GARRERIAMain.IdManager.GetStringValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID);
+                    filter = GARRERIAMain.IdManager.GetStringValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID);
             }
+            string sql = BuildDetailQuery(filter);
 
             // Clearing first keeps rows from an earlier load from staying alongside the newly
             // loaded ones.
@@ -98,16 +115,9 @@
         {
             if (DataTable != null)
                 DataTable.Clear();
-            string sql = @"SELECT   PRINTS_REG_DETAIL.*,DM_PRINTS.PRINTS_NAME
-                    FROM    dbo.PRINTS_REG_DETAIL
-                            LEFT JOIN dbo.DM_PRINTS ON 
-                                dbo.PRINTS_REG_DETAIL.PRINTS_ID = dbo.DM_PRINTS.PRINTS_ID where fr_key= " + GARRERIAMain.BuildParameterName("fr_key");
-            // On the first load DataTable is still null, so no ordering is added. Only later loads
-            // on a table that already has LIST_ORDER return rows sorted by it.
-            if (DataTable != null && DataTable.Columns.IndexOf("LIST_ORDER") >= 0)
-            {
-                sql = sql + " order by list_order";
-            }
+            // The ordering is part of the shared query, so the first load is sorted like any later
+            // one.
+            string sql = BuildDetailQuery("fr_key= " + GARRERIAMain.BuildParameterName("fr_key"));
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             // The parent key is bound as a parameter typed by IdFieldType rather than spliced into
             // the SQL text.
@@ -121,10 +131,7 @@
         {
             // The condition 1=0 matches no rows, so the load yields the joined column schema with
             // an empty table ready for new rows.
-            string sql = @"SELECT   PRINTS_REG_DETAIL.*,DM_PRINTS.PRINTS_NAME
-                    FROM    dbo.PRINTS_REG_DETAIL
-                            LEFT JOIN dbo.DM_PRINTS ON 
-                                dbo.PRINTS_REG_DETAIL.PRINTS_ID = dbo.DM_PRINTS.PRINTS_ID where 1=0";
+            string sql = BuildDetailQuery("1=0");
             if (DataTable != null)
                 DataTable.Clear();
 
